Every test that queries the service today has only one RPS on the server when it asks. RPS 2 is sent in the value-conversion test, but neither the lote query nor the RPS query is ever asked about it. If either query answered with the wrong record, for example the first or last RPS sent instead of the one asked for, nothing would fail. We need coverage with two RPS from the same prestador and tomador on the server. Each query should be shown to return the number and verification code of the RPS it was asked about. The unsent-number case should also hold once something has been sent.

The test class starts a fresh server for each test. It drives the plug-in through three helpers: Envia, ConsultaLote and ConsultaRps. It reads back what the server stored through Guardado, which fetches the record at consulta/CUIABA/prestador/tomador/numero, and Decifra, which deciphers each field with the key from the configurator. The first test sends RPS 1. It builds the expected InfNfse fragment from the server's numeroNfse and codigoVerifica, and checks that both queries contain that fragment.

The gap is that this check only ever runs with one RPS stored. With a single record, the query has only one answer to give. A query that ignored the protocol number or the RPS number and returned whatever the server held for the prestador and tomador would still contain the right fragment. ConverteOsValoresComoOServicoRecebe does put a second RPS on the server, but it only reads the stored values through Guardado. The plug-in's two queries never meet number 2. The protocol for number 2, which by the comment in the first test should end in .A.2, is never checked either.

The unsent-number test has the same blind spot. It asks for number 9 on an empty server and expects Situacao 3 from the lote query and code 99 from the RPS query. With nothing stored at all, that proves little about how the plug-in reads a 106 answer when the server does hold records for the same prestador and tomador.

The new case sends RPS 1 with the unchanged request and RPS 2 with only its number changed. It checks that the protocols come back as CUIABA.<tomador>.A.1 and CUIABA.<tomador>.A.2. It then builds the expected fragment for each number from the server's own record. The lote query for each protocol and the RPS query for each number must contain their own fragment and not the other one. The "not the other one" half is what makes the test able to fail when records get mixed up. So I also assert that the two fragments differ. The server presumably gives each NFS-e its own number. If it ever gave two RPS the same numeroNfse and code, the DoesNotContain checks would be meaningless, and the NotEqual assertion turns that into a visible failure instead of a silent pass.

Building the fragment is currently inline in the first test, three lines of string joins around Guardado("1"). The new test needs it twice, so I pull it into a private helper, Nfse(numero), and have the first test call Nfse("1"). The string it produces is the same as before, so the first test checks exactly what it checked. Its comment still holds, because the values still come from the server's record.

Changing the RPS number is the other repeated piece. ConverteOsValores already writes the long path down to IdentificacaoRps.Numero inside its lambda, and the new test needs the same. A small static Numera(envio, numero) keeps that path in one place. Its summary says why the number matters: the service refuses a repeated RPS with code 105. The value test's lambda calls Numera(envio, "2") in place of the inline assignment, which sets the same field to the same value. Its comment about avoiding 105 stays true.

I considered giving Envia a number parameter instead. But Envia's contract is that it reads the file fresh and applies one optional change, and the tests that pass null or a lambda read well as they are. A helper that slots into the existing lambda fits that shape without touching any existing call.

For the unsent-number test, I keep its current assertions unchanged and add a second round after Envia(null). Number 9 is queried again, and the same Situacao 3 and code 99 are expected. Then the lote query for protocol A.1 is expected to report Situacao 4. That last check shows the Situacao 3 is about the missing RPS and not about the server simply being unable to answer, since the same prestador and tomador get 4 for a number that exists. The existing comment about number 9 never being sent remains accurate, and I add a short comment before the new round.

Here is how one input plays out. Today, sending the unchanged request and then the request with number 2 yields two stored records, and the only plug-in query made is none at all. Under the new test, Envia with Numera(envio, "2") must answer with <Protocolo>CUIABA.45997418000153.A.2</Protocolo>. ConsultaLote("CUIABA.45997418000153.A.2") must contain "<InfNfse><Numero>" followed by the deciphered numeroNfse of record 2, and must not contain record 1's fragment. For the unsent case, ConsultaRps("9") after sending RPS 1 must still contain <Codigo>99</Codigo>, exactly as it does on an empty server.

One edge to keep in mind is the lote files the plug-in writes in the working folder. ApagaLotes clears them before and after each test, and each test has its own server, so sending two RPS in one test cannot leak into another. The cancellation test is left alone. It reads a fixed request file, and the conversion it checks depends only on the lote query it runs itself.

Nothing outside this class changes. The helpers are private, the request files are only read, the server's paths and the protocol format are used as they already are, and no existing assertion is weakened. The first test checks the same fragment through the helper, the value test sets the same number, and the unsent-number test keeps its original two assertions ahead of the new ones.

@@ -60,9 +60,7 @@
 
         // numeroNfse and codigoVerifica come from the server's own record, so both queries must
         // report exactly what the service assigned.
-        XmlDocument guardado = Guardado("1");
-        string nfse = "<InfNfse><Numero>" + Decifra(guardado, "numeroNfse") + "</Numero>" +
-            "<CodigoVerificacao>" + Decifra(guardado, "codigoVerifica") + "</CodigoVerificacao>";
+        string nfse = Nfse("1");
         string lote = ConsultaLote("CUIABA." + TOMADOR + ".A.1");
         Assert.Contains("<Situacao>4</Situacao>", lote);
         Assert.Contains(nfse, lote);
@@ -76,7 +74,7 @@
         // Uses number 2 so the service does not refuse it as a repeat of RPS 1 with code 105.
         Envia(envio =>
         {
-            envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero = "2";
+            Numera(envio, "2");
             tcDadosServico servico = envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico;
             servico.Valores.ValorDeducoesSpecified = false;
             servico.Valores.DescontoIncondicionadoSpecified = false;
@@ -108,6 +106,40 @@
         // 3 and the RPS query code 99.
         Assert.Contains("<Situacao>3</Situacao>", ConsultaLote("CUIABA." + TOMADOR + ".A.9"));
         Assert.Contains("<Codigo>99</Codigo>", ConsultaRps("9"));
+
+        // With RPS 1 on the server, number 9 is still unsent: the answers stay 3 and 99, while the
+        // protocol of RPS 1 reaches Situacao 4 for the same prestador and tomador.
+        Envia(null);
+        Assert.Contains("<Situacao>3</Situacao>", ConsultaLote("CUIABA." + TOMADOR + ".A.9"));
+        Assert.Contains("<Codigo>99</Codigo>", ConsultaRps("9"));
+        Assert.Contains("<Situacao>4</Situacao>", ConsultaLote("CUIABA." + TOMADOR + ".A.1"));
+    }
+
+    [Fact]
+    public void CadaRpsConsultaOSeuProprioRegistro()
+    {
+        // Two RPS from the same prestador and tomador: each gets its own protocol, and both
+        // queries must answer with the record of the number asked for, not of another one sent.
+        Assert.Contains("<Protocolo>CUIABA." + TOMADOR + ".A.1</Protocolo>", Envia(null));
+        Assert.Contains("<Protocolo>CUIABA." + TOMADOR + ".A.2</Protocolo>", Envia(envio => Numera(envio, "2")));
+
+        string primeira = Nfse("1"), segunda = Nfse("2");
+        // The service numbers each NFS-e apart; if the two fragments coincided, the checks below
+        // could not tell one record from the other.
+        Assert.NotEqual(primeira, segunda);
+
+        string lote1 = ConsultaLote("CUIABA." + TOMADOR + ".A.1");
+        string lote2 = ConsultaLote("CUIABA." + TOMADOR + ".A.2");
+        Assert.Contains(primeira, lote1);
+        Assert.DoesNotContain(segunda, lote1);
+        Assert.Contains(segunda, lote2);
+        Assert.DoesNotContain(primeira, lote2);
+
+        string rps1 = ConsultaRps("1"), rps2 = ConsultaRps("2");
+        Assert.Contains(primeira, rps1);
+        Assert.DoesNotContain(segunda, rps1);
+        Assert.Contains(segunda, rps2);
+        Assert.DoesNotContain(primeira, rps2);
     }
 
     [Fact]
@@ -139,6 +171,15 @@
         return resposta;
     }
 
+    /// <summary>
+    /// Gives the RPS of the request another number, so the service takes it as a new RPS and not
+    /// as a repeat refused with code 105.
+    /// </summary>
+    private static void Numera(BeltaroEnviarLoteRpsEnvio envio, string numero)
+    {
+        envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero = numero;
+    }
+
     private string ConsultaLote(string protocolo)
     {
         BeltaroConsultarLoteRpsEnvio envio = Le<BeltaroConsultarLoteRpsEnvio>("ConsultarLoteRps.xml");
@@ -169,6 +210,17 @@
         return doc;
     }
 
+    /// <summary>
+    /// The start of the InfNfse that both queries must report for an RPS, built from the number and
+    /// verification code the server kept for it.
+    /// </summary>
+    private string Nfse(string numero)
+    {
+        XmlDocument guardado = Guardado(numero);
+        return "<InfNfse><Numero>" + Decifra(guardado, "numeroNfse") + "</Numero>" +
+            "<CodigoVerificacao>" + Decifra(guardado, "codigoVerifica") + "</CodigoVerificacao>";
+    }
+
     private string Decifra(XmlDocument doc, string campo)
     {
         return Servidor.Decifra(Convert.FromBase64String(chave), doc.DocumentElement[campo].InnerText);
